The drag indicator in the play window stops growing once the pull passes the configured maximum, but nothing tells the player that the limit has been reached or is close. Let the stretched arrow shift colour as the pull nears the maximum and hold the full warning colour from there on. Shorter pulls, and the arrow's length and rotation, should look exactly as they do today.

UpdateDragCurr measures the pull twice, once in UI space for drawing and once in screen space as drag_screenDis. The screen distance is compared with maxDragDis from the config, and when it is larger, limitParam shortens the drawn length. That clamp is the only sign of the limit. A player who keeps pulling sees an arrow that has quietly stopped growing, which is easy to mistake for a mouse that has stopped responding, and there is no hint at all just before that point.

The value I need is already there: drag_screenDis against maxDragDis is exactly what the clamp uses, so deriving the colour from the same pair keeps the two signals in agreement. I prefer a blend over a hard switch at limitDis > 0, because a switch would only speak up after the limit has been passed. The blend starts at 0.8 of the maximum and is complete at the maximum itself. The UI length would be the wrong input, since maxDragDis is in screen units.

Taking the comment's own example of a maxDragDis of 200, a pull of 180 currently leaves limitParam at 0 and the arrow carries no mark of being near the limit. With the blend, the range runs from 160 to 200, so 180 lands halfway and the tint is midway between white and the warning colour, about (1, 0.675, 0.625). A pull of 300 still gives limitParam 100/300 and the same shortened length, now in the full warning colour. At 160 or below the tint is plain white.

For applying it, I set the colour on the CanvasRenderer of imgDragCurr and leave the image's own colour property alone. The renderer colour multiplies what the graphic already has, so white means the look the prefab was given, and I need not remember a normal colour and restore it later. Nothing is carried between calls either: every update computes the tint afresh from the current distance, so pulling back toward the origin fades it out again. The price is that a very dark sprite would show the tint only weakly. I also assume imgDragCurr carries the graphic itself, which its name suggests but which should be checked in the prefab. A maximum of 0 is harmless, because InverseLerp returns 0 when both ends are equal.

The comment saying the screen distance is only used for shortening stops being true, so it has to change along with the code. JumpPlayCtrl opens this window by its type and hides it by its class name, so nothing changes for it. A test should pin the tint at 160, 180, 200 and 300 for a maximum of 200, check that it returns to white when the pull shrinks below 160, and confirm that the scale of imgDragCurr for each of those pulls is the same as before.

@@ -37,6 +37,17 @@
     float drag_screenDis;
     float drag_scale;
 
+    /// <summary>
+    /// Fraction of maxDragDis at which imgDragCurr starts to change colour. The tint is complete at
+    /// maxDragDis itself.
+    /// </summary>
+    float drag_tintStart = 0.8f;
+    /// <summary>
+    /// Full tint for a drag at or beyond maxDragDis. It is multiplied with the image's own colour,
+    /// so white would mean no tint.
+    /// </summary>
+    Color drag_limitColor = new Color(1f, 0.35f, 0.25f, 1f);
+
     public override void OnOpen()
     {
         // Paired with UnregisteredEvent in OnHide, so the two lists must stay in step.
@@ -304,15 +315,24 @@
         drag_currSreenPos = pos;
         drag_currUIPos = UITools.GetUIPosByScreen(pos, GetRectTransform("tranDrag"));
         // This UI length, measured ignoring z, is what gets drawn. The screen distance below is
-        // only used to work out how much to shorten it.
+        // not drawn itself: it decides how much to shorten the length and how strongly to tint it.
         drag_uiDis = MathTool.GetDistanceIgnoreZ(drag_originUIPos, drag_currUIPos);
         drag_screenDis = Vector2.Distance(drag_originScreenPos, drag_currSreenPos);
+        float maxDragDis = SingletonInstance<AppCenter>.GetInstance().config.maxDragDis;
+
+        // The tint blends in from drag_tintStart of the limit up to the limit. Example: with
+        // maxDragDis 200, a drag of 160 is untinted, 180 is half tinted, and 200 or more is fully
+        // tinted. The renderer colour multiplies the image colour, so white restores the normal look.
+        float tint = Mathf.InverseLerp(maxDragDis * drag_tintStart, maxDragDis, drag_screenDis);
+        Color tintColor = Color.Lerp(Color.white, drag_limitColor, tint);
+        GetGameObject("imgDragCurr").GetComponent<CanvasRenderer>().SetColor(tintColor);
+
         float limitParam = 0;
         // Beyond maxDragDis screen units, the UI length is scaled by maxDragDis/screenDis.
         // Example: maxDragDis 200 and a screen drag of 300 give limitParam 100/300, so a UI length
         // of 300 becomes 200 and drag_scale is 200/151 ≈ 1.32. Below the limit, limitParam stays 0
         // and the length is unchanged.
-        float limitDis = drag_screenDis - SingletonInstance<AppCenter>.GetInstance().config.maxDragDis;
+        float limitDis = drag_screenDis - maxDragDis;
         if (limitDis > 0)
         {
             limitParam = limitDis / drag_screenDis;
